In the order packing options popup, each option's function key is written down twice: once in the label the user reads and once in the key handling that reacts to the press. The two have to be kept in step by hand, and a slip leaves a label advertising a key that does something else, such as marking a whole order as unpacked. Each option should have its key, text and action described in a single place that both the labels and the key handling follow. Present keys, texts and behaviour must stay exactly as they are.

The popup offers five choices, and for each of them the code states the function key twice. The label properties append `FunctionKey(Keys.F5)` and its siblings to a localized text, and `OnKeyPress` compares `e.Key` with the same five constants in a chain of `if` and `else if`. Nothing connects the two sets except a comment above the labels, which says that changing a key here needs the matching change there.

That comment is the problem in short: the link is a rule for the person, and the compiler cannot check it. If someone moves taking a photo to another key in the label only, everything still builds and the popup still opens. The user then reads one key, presses it, and gets whatever the chain has under that key.

The consequence is not harmless in this popup. F2 runs `MarkAsUnpackedProc` and F3 runs `MarkAsPackedProc`, and both concern the whole order. A label that drifts onto one of those keys sends the user into a bulk change while they expect something like a photo. So I want the label and the reaction to come from the same value, not from two equal ones.

My plan is a small table, `PackingOptions`, with one entry per choice. An entry holds the `PackageOrderOptionsCallBackTypes` value that identifies it, its key, a function returning its text, and the method to run. The labels go through `LabelFor`, which finds the entry by its callback value and joins its text with `FunctionKey(option.Key)`. `OnKeyPress` finds the entry by key and runs its action.

A lighter alternative is to give each key a named constant and use it in both places. That removes the repeated value but keeps the chain, and it still lets someone pair the wrong constant with the wrong method. A sixth choice would also still need a label expression and a separate branch in the handler. With the table, key, text and method sit together in one entry, and the handler does not grow at all.

I keep the action methods as they are and let the table point to them. `TakePhotoProc` matters most here, because it asks `CanExecuteTakePhoto` before it goes on, and a key press does not pass through the command's predicate. If the handler called `ActionOnPressButton` with the entry's callback value instead, that camera check would be skipped. Storing the method in the entry keeps the check on the key path without any special case in the handler.

The text is a function and not a finished string on purpose. Today each label calls `Loc.ByKeyDefault` every time the property is read, so it follows whatever the localization returns at that moment. A string stored when the table is built would freeze the first answer. With a function, `LabelFor` asks again on each read, and the localization keys and Polish default texts stay character for character the same.

The table cannot be a plain field initializer, because its entries refer to instance methods such as `CloseProc`. I build it on first read and keep it in a backing field with `??`. It belongs to one view model instance, so the methods it holds always act on the popup that is open.

Take F4 as an example. Under the present lines the chain rejects F1, F2 and F3, matches `Keys.F4` and awaits `GetPhotoProc`, while `LabelGetPhoto` separately appends `FunctionKey(Keys.F4)`. Under the new lines `Array.Find` returns the entry whose key is `Keys.F4`, and its `Run` is `GetPhotoProc`. The label finds that same entry through `PackageOrderOptionsCallBackTypes.GetPhoto` and appends `FunctionKey` of the same stored key, so the result is identical.

Now take a key outside the five, say F9. Today no branch matches and the event simply goes on to `base.OnKeyPress(e)`. With the table, `Array.Find` returns null, the null check skips the action, and the event still goes on to the base handler. When `Config.DisabledFunctionKeys` is set, the whole lookup is skipped, just as the chain is skipped today, because I leave that outer condition alone.

Two entries with the same key would be a mistake the compiler still does not catch. `Array.Find` takes the first match, which is also how the present chain behaves if a constant is repeated. I list the entries from F1 to F5 in the order the chain checks them, so the precedence is the same too. I don't add a runtime check for this, since five neighbouring entries are easy to read over.

The public label names and their types stay, because bindings probably refer to them by name. The order view model creates this class directly and a test waits for it to be shown, and neither depends on how the labels are put together. `PackingOption` is a private nested class, so nothing outside gets a new type to rely on. It takes its four values in the constructor and exposes them read-only, which means an entry cannot change after the table is built.

Several comments have to move with the code. The summary above the labels must stop asking for a matching change elsewhere. The remark in `TakePhotoProc` says that pressing F5 calls it directly, and the one before the base call speaks of F1 to F5; both would go stale the first time a key moves, so I word them in terms of the option's key. The header keeps its description and gains a mention of the table.

A test should pin the pairing, not just the separate parts. For each of the five keys it should press the key and check that `CallBack` receives the expected value, then check that the matching label ends with what `FunctionKey` gives for that key. It is also worth covering F5 without a camera, where `CallBack` must not be called, and the case with function keys disabled, where none of the five may run an action. The popup navigation probably needs a stand-in for that, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Backs a popup of order packing options with five actions, each reachable through a bound command
  * or a function key from F1 to F5, and each label shows its localized text followed by that key.
+ * PackingOptions describes each action once, with its key, text and method, and both the labels and
+ * the key handling read it from there.
  * Every action goes through ActionOnPressButton, which raises IsBusy, closes the popup and then
  * passes the chosen PackageOrderOptionsCallBackTypes value to CallBack, so the caller decides what
  * each choice does. The appearing command stores the page and moves focus to the entry named "Ok".
@@ -35,27 +37,22 @@
         public Func<PackageOrderOptionsCallBackTypes, Task> CallBack;
 
         /// <summary>
-        /// Each label names the key that OnKeyPress maps to the same action, for example F5 for
-        /// taking a photo, so changing a key here needs the matching change there.
+        /// Each label takes its text and key from PackingOptions, so the key it names is always the
+        /// one that OnKeyPress reacts to.
         /// </summary>
         public string LabelTakePhoto =>
-           Loc.ByKeyDefault("ZrobZdjecieSpakowanychTowarow", "Zrób zdjęcie spakowanych towarów")
-           + FunctionKey(Keys.F5);
+            LabelFor(PackageOrderOptionsCallBackTypes.TakePhoto);
         public string LabelGetPhoto =>
-            Loc.ByKeyDefault("PrzejrzyjWykonaneZdjecia", "Przejrzyj wykonane zdjęcia")
-            + FunctionKey(Keys.F4);
+            LabelFor(PackageOrderOptionsCallBackTypes.GetPhoto);
 
         public string LabelMarkOrderAsPacked =>
-            Loc.ByKeyDefault("OznaczCaleZamowienieJakoSpakowane", "Oznacz całe zamówienie jako spakowane")
-            + FunctionKey(Keys.F3);
+            LabelFor(PackageOrderOptionsCallBackTypes.MarkAsPacked);
 
         public string LabelMarkOrderAsUnpacked =>
-           Loc.ByKeyDefault("OznaczCaleZamowienieJakoNiespakowane", "Oznacz całe zamówienie jako niespakowane")
-           + FunctionKey(Keys.F2);
+            LabelFor(PackageOrderOptionsCallBackTypes.MarkAsUnpacked);
 
         public string LabelClose =>
-            Loc.ByKeyDefault("WrocDoDokumentu", "Wróć do dokumentu")
-            + FunctionKey(Keys.F1);
+            LabelFor(PackageOrderOptionsCallBackTypes.Close);
 
         #region Commands
 
@@ -99,6 +96,69 @@
             (closeCommand = new CommandAsync(CloseProc, CanExecute));
 
         #endregion
+
+        /// <summary>
+        /// The only place that ties an option to its function key, text and action. It is created
+        /// on first read, because the entries refer to methods of this instance.
+        /// </summary>
+        private PackingOption[] packingOptions;
+        private PackingOption[] PackingOptions =>
+            packingOptions ??
+            (packingOptions = new[]
+            {
+                new PackingOption(
+                    PackageOrderOptionsCallBackTypes.Close,
+                    Keys.F1,
+                    () => Loc.ByKeyDefault("WrocDoDokumentu", "Wróć do dokumentu"),
+                    CloseProc),
+                new PackingOption(
+                    PackageOrderOptionsCallBackTypes.MarkAsUnpacked,
+                    Keys.F2,
+                    () => Loc.ByKeyDefault("OznaczCaleZamowienieJakoNiespakowane", "Oznacz całe zamówienie jako niespakowane"),
+                    MarkAsUnpackedProc),
+                new PackingOption(
+                    PackageOrderOptionsCallBackTypes.MarkAsPacked,
+                    Keys.F3,
+                    () => Loc.ByKeyDefault("OznaczCaleZamowienieJakoSpakowane", "Oznacz całe zamówienie jako spakowane"),
+                    MarkAsPackedProc),
+                new PackingOption(
+                    PackageOrderOptionsCallBackTypes.GetPhoto,
+                    Keys.F4,
+                    () => Loc.ByKeyDefault("PrzejrzyjWykonaneZdjecia", "Przejrzyj wykonane zdjęcia"),
+                    GetPhotoProc),
+                new PackingOption(
+                    PackageOrderOptionsCallBackTypes.TakePhoto,
+                    Keys.F5,
+                    () => Loc.ByKeyDefault("ZrobZdjecieSpakowanychTowarow", "Zrób zdjęcie spakowanych towarów"),
+                    TakePhotoProc)
+            });
+
+        private string LabelFor(PackageOrderOptionsCallBackTypes callbackType)
+        {
+            var option = Array.Find(PackingOptions, o => o.CallbackType == callbackType);
+            // The text is asked for on every read, so it is never older than the label itself.
+            return option.GetText() + FunctionKey(option.Key);
+        }
+
+        private class PackingOption
+        {
+            public PackingOption(
+                PackageOrderOptionsCallBackTypes callbackType,
+                Keys key,
+                Func<string> getText,
+                Func<Task> run)
+            {
+                CallbackType = callbackType;
+                Key = key;
+                GetText = getText;
+                Run = run;
+            }
+
+            public PackageOrderOptionsCallBackTypes CallbackType { get; }
+            public Keys Key { get; }
+            public Func<string> GetText { get; }
+            public Func<Task> Run { get; }
+        }
 
         bool CanExecuteTakePhoto()
         {
@@ -121,8 +181,8 @@
 
         public async Task TakePhotoProc()
         {
-            // Checked again because pressing F5 calls this method directly and skips the command's
-            // CanExecute predicate.
+            // Checked again because pressing the option's function key calls this method directly
+            // and skips the command's CanExecute predicate.
             if (!CanExecuteTakePhoto()) return;
             await ActionOnPressButton(PackageOrderOptionsCallBackTypes.TakePhoto);
 
@@ -154,30 +214,14 @@
             // handler.
             if (!Config.DisabledFunctionKeys)
             {
-                if (e.Key == Keys.F1)
-                {
-                    await CloseProc();
-                }
-                else if (e.Key == Keys.F2)
-                {
-                    await MarkAsUnpackedProc();
-                }
-                else if (e.Key == Keys.F3)
-                {
-                    await MarkAsPackedProc();
-                }
-                else if (e.Key == Keys.F4)
-                {
-                    await GetPhotoProc();
-                }
-                else if (e.Key == Keys.F5)
-                {
-                    await TakePhotoProc();
-                }
+                // A key that belongs to no option finds nothing and only reaches the base handler.
+                var option = Array.Find(PackingOptions, o => o.Key == e.Key);
+                if (option != null)
+                    await option.Run();
             }
 
-            // Every key reaches the base handler, including F1 to F5 after their action has
-            // finished.
+            // Every key reaches the base handler, including the key of an option after its action
+            // has finished.
             await base.OnKeyPress(e);
         }
 
